Every time the pre-scale screen opens, the scan mode spinner goes back to PO number, whatever the operator picked last time. At sites that always scan docket barcodes, this means switching the spinner on every visit. If someone forgets, the barcode is sent to the lookup as a PO number and comes back as "not found". The screen should remember the scan mode last chosen on the device and open with it selected. If nothing has been saved yet, or the saved value is not one of the offered modes, it should fall back to PO number as it does today.

Right now OnCreate builds two CustomList entries: ID 1 for PO number and ID 2 for barcode. It puts them in an LstAdapter on cmbScanMode and subscribes CmbScanMode_ItemSelected. The field scanMode starts at 1. The spinner starts at position 0, which is the PO-number entry. The handler copies SelectedItemId into scanMode, and validateScannedData treats 2 as a barcode and anything else as a PO number. Nothing survives the activity being destroyed. Each new Scale_PreScaleActivity, including the one the scale menu launches on every visit, starts in PO-number mode.

That default costs more than a tap. Say an operator picked Barcode yesterday and opens the screen today, then scans "AB12". scanMode is 1, so validateScannedData puts "AB12" into ponumber, leaves _Barcode null and calls GetDeliveryDocketSummaryMobile(null, "AB12"). The lookup almost certainly misses, and the operator sees the not-found path: cleared list, hidden proceed button, error sound. With the mode remembered, scanMode is 2 from the start, and the same scan goes out as GetDeliveryDocketSummaryMobile("AB12", null).

I want a per-device preference, so Android's SharedPreferences is the natural store. The activity already has GetSharedPreferences through Context, and FileCreationMode lives in Android.Content, which is already imported, so no new using is needed. I store the scanMode value (the item ID) rather than the spinner position. The ID is what validateScannedData actually reads. If the list is ever reordered, the stored meaning stays the same. I considered OnSaveInstanceState instead, but that only covers a recreated activity. It does nothing for the normal case, where the menu starts a fresh instance, so it would not solve the problem.

Reading and writing go through two small private methods, LoadScanMode and SaveScanMode, next to the spinner handler. The key, the file name and the default of 1 become private constants, so the fallback value is written once. Both methods catch exceptions and report them the same way OnStart reports header failures, through Classes.WebService.SendErrorEmail, so a preference problem never stops the screen from opening or the spinner from working. LoadScanMode returns the default if reading fails, so the screen degrades to today's behaviour.

In OnCreate, after the adapter is set, I load the saved mode and assign it to scanMode straight away. I don't wait for the ItemSelected event. That way an Enter press that somehow comes before the first selection callback still uses the restored mode. Then I find the matching entry with List.FindIndex on the scanmodes list, comparing each entry's ID to scanMode, and call SetSelection with that position. The comparison works whether ID is a plain or a nullable int.

The main edge case is a stored value that doesn't match any entry, such as a corrupt preference or a mode dropped in the future. FindIndex then returns -1. I reset scanMode to the default and select position 0, which is the ID 1 entry, exactly as the screen opens today. A device that has never saved anything gets 1 from GetInt's default argument, finds it at position 0 and behaves as it does now. First-run behaviour doesn't change.

Saving happens in CmbScanMode_ItemSelected, right after scanMode is taken from SelectedItemId. Android fires the selection callback once after layout even without user input. With the restored selection in place, that first callback reports the mode we just loaded and writes back the same value. That's harmless, so I don't add a separate "changed by user" check. I subscribe the handler after SetSelection, keeping the order the code already has. The asynchronous first callback still reaches it either way.

The comment on the scanMode field now says it starts at 1 until the spinner overwrites it, which will be wrong. It needs to say that the value starts at the remembered mode, or at 1 when none is saved. The handler's comment should also mention that the choice is persisted. Nothing else has to change. The lookup, the not-found toast, btnProceedClicked and its form reset don't reset scanMode. The proceed reset clears the status, text, list, barcode and scan flag but leaves the spinner alone, so it already keeps the chosen mode within a session. The scale menu still opens the activity with a plain Intent, and no extras are involved.

A test should pin down three things. On a clean preferences store, the screen opens on the PO-number entry with scanMode 1. After selecting Barcode and reopening, the spinner shows the barcode entry, and a scan sends the text as the barcode argument. If the store is seeded with an unknown value such as 7, the screen opens on PO number with scanMode 1. Existing tests that only check the screen name still hold.

One more worked case, the other way round. An operator switches back from Barcode to PO number. The handler saves 1. On the next visit LoadScanMode returns 1, FindIndex gives position 0, and typing "po 123" is normalised to "PO123" and sent as ponumber, which is the same result the screen gives today on a fresh install.

@@ -67,6 +67,18 @@
 			var options = scanmodes;
 			var adapter = new Classes.LstAdapter(this, options);
 			this.cmbScanMode.Adapter = adapter;
+
+			// The last scan mode chosen on this device is restored, so operators who always scan
+			// barcodes do not have to switch the spinner every time the screen opens. A saved
+			// value that matches no entry falls back to the PO-number mode.
+			this.scanMode = this.LoadScanMode();
+			var selectedPosition = scanmodes.FindIndex(m => m.ID == this.scanMode);
+			if (selectedPosition < 0)
+			{
+				this.scanMode = DefaultScanMode;
+				selectedPosition = 0;
+			}
+			this.cmbScanMode.SetSelection(selectedPosition);
 			this.cmbScanMode.ItemSelected += CmbScanMode_ItemSelected;
 
 			// The status prompt is kept here so that btnProceedClicked can restore it when it
@@ -106,8 +118,10 @@
 			if (this.cmbScanMode != null)
 			{
 				// The adapter's item id becomes the scan mode. validateScannedData treats 2 as a
-				// barcode and any other value as a PO number.
+				// barcode and any other value as a PO number. The choice is saved so the next
+				// visit to this screen opens with the same mode.
 				scanMode = (int)this.cmbScanMode.SelectedItemId;
+				this.SaveScanMode(scanMode);
 			}
 		}
 
@@ -115,6 +129,41 @@
 		{
 			base.OnStop();
 			sound = null;
+		}
+
+		/// <summary>
+		/// Reads the scan mode remembered on this device, or the PO-number mode when none is saved.
+		/// </summary>
+		private int LoadScanMode()
+		{
+			try
+			{
+				var prefs = this.GetSharedPreferences(ScanModePreferences, FileCreationMode.Private);
+				return prefs.GetInt(ScanModePreferenceKey, DefaultScanMode);
+			}
+			catch (Exception ex)
+			{
+				Classes.WebService.SendErrorEmail("Scale_PreScaleActivity LoadScanMode", ex.Message);
+				return DefaultScanMode;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the chosen scan mode on this device for the next visit to this screen.
+		/// </summary>
+		private void SaveScanMode(int mode)
+		{
+			try
+			{
+				var prefs = this.GetSharedPreferences(ScanModePreferences, FileCreationMode.Private);
+				var editor = prefs.Edit();
+				editor.PutInt(ScanModePreferenceKey, mode);
+				editor.Apply();
+			}
+			catch (Exception ex)
+			{
+				Classes.WebService.SendErrorEmail("Scale_PreScaleActivity SaveScanMode", ex.Message);
+			}
 		}
 
 		#endregion.
@@ -374,10 +423,18 @@
 		private Classes.CustomToast customToast = new Classes.CustomToast();
 
 		/// <summary>
-		/// The value starts at 1, the PO-number mode, until the spinner's selection event
-		/// overwrites it.
-		/// </summary>
-		private int scanMode = 1;
+		/// The value starts at the scan mode remembered on this device, or at 1, the PO-number
+		/// mode, when none is saved, until the spinner's selection event overwrites it.
+		/// </summary>
+		private int scanMode = DefaultScanMode;
+
+		/// <summary>
+		/// Preferences file and key that remember the last scan mode, and the mode used when none
+		/// is saved.
+		/// </summary>
+		private const string ScanModePreferences = "Scale_PreScale";
+		private const string ScanModePreferenceKey = "ScanMode";
+		private const int DefaultScanMode = 1;
 
 		#endregion
 	}
